Callers that need the navigation entry for a given board section each search the combined list by hand. If a section has no entry, some of them get null and others get an exception. Nothing states that a section may appear only once, so a second entry would quietly route to whichever comes first. The navigation also has no way to move to the next or previous entry, which cycling through pages from the keyboard would need. The entry type should offer a section lookup and wrap-around forward and backward stepping in the combined order, and it should reject a section listed twice.

Right now the class only declares three fixed lists, Haupt, Mehr and System, plus All, which concatenates them in that order. Everything else is left to callers. To find the entry for a section, the navigation code runs `All.FirstOrDefault(n => n.Section == section)`. Elsewhere the code runs `Haupt.First(...)`, which throws if the section is absent. That is two different conventions for the same question, and neither is anchored in the class that owns the entries.

I want to add three things: a lookup that answers this question once, and two stepping operations that move through All in its declared order. The stepping is the actual feature. A page switcher driven by the keyboard needs "the entry after this one" and "the entry before this one", with wrap-around at both ends. The order of All is already documented as meaningful ("reordering this list reorders All"), so this class is the natural place for it.

I back both operations with one private dictionary from section to position in All. Resolving by Section rather than by object reference means the stepping does not depend on the caller holding the exact instance from the lists. It also makes the lookup constant-time. I build it with ToDictionary over All. That call throws on a duplicate key, which is exactly the uniqueness rule I want enforced. A section listed twice now fails at type initialization, surfacing as a TypeInitializationException on first use of the class, instead of silently shadowing the later entry. I considered a separate validation pass with a nicer message. The dictionary already carries the check, and a second mechanism would just restate it. The dictionary has to be declared below All because static initializers run in textual order. Otherwise it would read a null All, so I put the same warning on it that All carries.

The lookup returns null for a section with no entry, matching the FirstOrDefault convention the navigation code already uses. Stepping takes a nullable current entry. If current is null, or its section is not in All, going forward starts at the first entry and going backward starts at the last. That gives a sensible starting point when nothing is selected. The wrap uses `(index + direction + All.Count) % All.Count`. Adding Count before the modulo keeps the result non-negative when stepping back from index 0. I index the last element as `All[All.Count - 1]` rather than with a from-end index, though a from-end index would also work on an IReadOnlyList.

With the current eight entries, stepping forward from Transcript goes from position 4 to position 5, which is Projekte, so Next crosses from the Haupt group into the Mehr group. Stepping forward from Logs at position 7 gives (7 + 1 + 8) % 8 = 0, which is Mail. Stepping backward from Mail gives (0 − 1 + 8) % 8 = 7, which is Logs. Calling Next with null yields Mail, and Previous with null yields Logs. Today none of these questions has an answer in this class. The caller would have to compute positions itself.

Nothing existing changes shape. Haupt, Mehr, System and All keep their contents, order and types. The grouping constants stay untouched. Every current caller compiles and behaves as before. A later step could route the navigation lookup through the new lookup, but that belongs in the callers. I also need to update three comments: the file header, the comment on the init-only properties (to state that Section must be unique), and the Haupt comment (reordering now also changes the stepping order).

A test should check the following. The lookup returns the entry for every section in All and null for a section without one. Next applied eight times from Mail returns to Mail, visiting All in order. Previous from Mail gives Logs. Null input lands on the first or last entry depending on direction.

@@ -2,7 +2,8 @@
  * Describes navigation entries, each pairing a board section with a label, an icon glyph and a
  * hover hint, and groups them into three fixed lists plus a combined list. The Mehr, Tools and
  * Einstellungen constants hold label, icon and hint text for grouping entries that have no section
- * and are not in these lists.
+ * and are not in these lists. It also resolves a section to its entry and steps forward or backward
+ * through the combined list, wrapping around at both ends.
  */
 using GalriVo.Models;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Init-only properties keep entries unchanged after the list initializers build them; the text
-    /// properties default to empty strings, not null.
+    /// properties default to empty strings, not null. Section must be unique across Haupt, Mehr and
+    /// System; the section index below fails at type initialization otherwise.
     /// </summary>
     public BoardNavSection Section { get; init; }
     public string Label { get; init; } = "";
@@ -32,7 +34,8 @@
     public string Hint { get; init; } = "";
 
     /// <summary>
-    /// Entry order here carries through into All, so reordering this list reorders All.
+    /// Entry order here carries through into All, so reordering this list reorders All and the
+    /// order in which Next and Previous step through the entries.
     /// </summary>
     public static IReadOnlyList<NavItemViewModel> Haupt { get; } =
     [
@@ -60,4 +63,32 @@
     /// excludes the Tools and Einstellungen constants.
     /// </summary>
     public static IReadOnlyList<NavItemViewModel> All { get; } = Haupt.Concat(Mehr).Concat(System).ToArray();
+
+    /// <summary>
+    /// Must stay below All for the same reason. Maps each section to its position in All;
+    /// ToDictionary throws if a section appears twice.
+    /// </summary>
+    private static readonly Dictionary<BoardNavSection, int> IndexBySection =
+        All.Select((n, i) => (n.Section, i)).ToDictionary(p => p.Section, p => p.i);
+
+    /// <summary>
+    /// Returns the entry for a section, or null for a section that has no entry in All.
+    /// </summary>
+    public static NavItemViewModel? ForSection(BoardNavSection section) =>
+        IndexBySection.TryGetValue(section, out var index) ? All[index] : null;
+
+    /// <summary>
+    /// Steps through All in its order and wraps around at both ends. Null, or an entry whose section
+    /// is not in All, starts at the first entry going forward and at the last going backward.
+    /// </summary>
+    public static NavItemViewModel Next(NavItemViewModel? current) => Step(current, 1);
+
+    public static NavItemViewModel Previous(NavItemViewModel? current) => Step(current, -1);
+
+    private static NavItemViewModel Step(NavItemViewModel? current, int direction)
+    {
+        if (current is null || !IndexBySection.TryGetValue(current.Section, out var index))
+            return direction > 0 ? All[0] : All[All.Count - 1];
+        return All[(index + direction + All.Count) % All.Count];
+    }
 }
